Conditions can test whether a value is in a list with the `In` operator, but there is no opposite, and no way to ask whether a value lies within a range. An author has to spell these out as several conditions or extra groups, which is hard to read in the debugger. Conditions should accept `NotIn`, always the exact opposite of `In`, and `Between`, which takes two values in the same form as `In`, includes both ends and treats a blank end as open. A blank left side is never between. Existing operators must keep their results.

`Compare` decides the operators that need more than an order of two values in its switch, and everything else goes on to `CompareValues(left, right, dataType)`. `In` is the only operator there that understands a right side holding several values. It splits a string or a null at commas and trims each piece, or takes the items of any other value as text, and then looks for one that compares equal to the left side.

`NotIn` and `Between` have no case, so a condition using either name ends up at that single comparison. With left `C` and right `A,B`, the whole text `A,B` is weighed against `C`, and the two members are never looked at separately. The same goes for 15 against `10,20`: one order is worked out against the whole right side, which cannot say whether 15 lies between the two numbers. The need is therefore for cases that read the right side as a list.

The list reading is written inline in the `In` case, so the first step is to give it a place of its own. I move the conditional as it stands into `ListValues`, and the membership test into `IsAmong`. `In` then returns `IsAmong` and `NotIn` returns its negation, the same shape as the negated `ContainsValue` just above. Copying the expression into a second case would also work, but the two could drift apart, and an opposite that is only nearly opposite is worse than none.

That exactness has a consequence for blanks. A null right side still becomes one empty value, because the empty text splits into one piece. If a blank left side compares equal to that piece, `In` holds and `NotIn` does not. I keep this rather than give blanks a special rule in `NotIn`, since `In` must not change and the negation should stay simple. For ordinary input, `C` against `A, B` gives false for `In` and true for `NotIn`, while `B` gives true and false.

For `Between` I reuse the same list form instead of adding another parameter to the condition, which would reach into the model. The first value is the lower end and the second the upper. Each end goes through `CompareValues` with the condition's data type, so numbers and dates follow the rules the comment on `Compare` already describes. With type `int` and right `10,20`, the left values 10, 15 and 20 hold, and 9 and 21 do not. The order is nullable, and a null order satisfies neither bound, so a value that cannot be ordered against an end is not between.

A blank end needs its own rule, because comparing with an empty text would make the outcome depend on text order. Reading it as open is useful: `10,` accepts 500, and `,20` accepts 3. A blank left side must then be refused outright, or it could slip under an open lower end. Anything other than exactly two values gives false, since a single bound or three of them is no range. Bounds in the wrong order, such as `20,10`, hold for no number; I do not swap them, because that would hide a mistake.

Two limits come along with the shared form. A comma always separates values in a string, so a bound written with a decimal comma does not work, just as such a member does not work for `In`. Items of a real list are turned into text first, so a date bound with fractions of a second may probably lose them; how `ToText` writes dates still has to be checked. A date without a time as the upper end probably means midnight, so later hours of that day fall outside.

The action handler runs its if, while and filter conditions through this class, so both operators work there without further changes. The editor probably has its own list of operators to offer, and that still has to be checked. Tests should pin `In` and `NotIn` as opposites for a string, a list and a null right side, and `Between` at both ends, just outside them, with each end blank, with a blank left side, and with one or three values.

@@ -58,7 +58,8 @@
     /// One condition. The left side is the record's property (with a property name and a record),
     /// the list item (with an item and no left parameter), the left parameter, or else the
     /// variable the property name names. The right side is the right parameter; of type Parameter
-    /// it names a property of the record.
+    /// it names a property of the record. The operators In, NotIn and Between take several values
+    /// there: a list, or text separated by commas.
     /// </summary>
     public static bool Evaluate(ConstraintEditModel constraint, IAction action, IBusinessEntity record = null, object item = null, bool hasItem = false)
     {
@@ -121,6 +122,8 @@
     /// <summary>
     /// Compares by the data type when it names one (number, date, boolean), else as numbers when
     /// both sides are numbers, as dates when both are dates, else as text ignoring case.
+    /// In looks for the left side among the right side's values and NotIn is its opposite; Between
+    /// takes the right side's two values as the lower and upper end, both included.
     /// </summary>
     public static bool Compare(object left, object right, string op, string dataType)
     {
@@ -139,10 +142,11 @@
             case "StartsWith":
                 return leftText.StartsWith(rightText, StringComparison.OrdinalIgnoreCase);
             case "In":
-                var options = right is string || right == null
-                    ? rightText.Split(',').Select(t => t.Trim())
-                    : ActionVariableResolver.Items(right).Select(ActionVariableResolver.ToText);
-                return options.Any(o => CompareValues(left, o, dataType) == 0);
+                return IsAmong(left, right, dataType);
+            case "NotIn":
+                return !IsAmong(left, right, dataType);
+            case "Between":
+                return IsBetween(left, leftText, right, dataType);
         }
 
         int? order = CompareValues(left, right, dataType);
@@ -157,6 +161,34 @@
         };
     }
 
+    /// <summary>
+    /// The values of a right side that holds several: text split at commas, else the items as text.
+    /// </summary>
+    private static IEnumerable<string> ListValues(object right)
+    {
+        return right is string || right == null
+            ? ActionVariableResolver.ToText(right).Split(',').Select(t => t.Trim())
+            : ActionVariableResolver.Items(right).Select(ActionVariableResolver.ToText);
+    }
+
+    private static bool IsAmong(object left, object right, string dataType) =>
+        ListValues(right).Any(o => CompareValues(left, o, dataType) == 0);
+
+    /// <summary>
+    /// True when the left side lies within the two ends, both included. A blank end is open; a
+    /// blank left side, or a right side without exactly two values, is never between.
+    /// </summary>
+    private static bool IsBetween(object left, string leftText, object right, string dataType)
+    {
+        var ends = ListValues(right).ToList();
+        if (leftText.Length == 0 || ends.Count != 2)
+        {
+            return false;
+        }
+        return (string.IsNullOrEmpty(ends[0]) || CompareValues(left, ends[0], dataType) >= 0)
+            && (string.IsNullOrEmpty(ends[1]) || CompareValues(left, ends[1], dataType) <= 0);
+    }
+
     private static bool ContainsValue(object left, string leftText, string rightText)
     {
         if (left is not string && left is not IBusinessEntity && left is System.Collections.IEnumerable)
